The start and end times in the schedule dialog can each be changed by typing or by moving a slider, and the rules for keeping text and time in step are written out separately for start and end. Only the end time's midnight rule really differs, and it is buried inside otherwise repeated steps. Please simplify this so that each rule is stated once and the start/end difference is easy to see. Nothing should change for users: invalid text stays on screen, the last valid time is retained, typed midnight still ends the day, and notifications are raised as before.

The four setters for the times follow two recipes, each written twice. A text setter stores what the user typed, runs it through dateTimeValidator, updates the matching TimeSpan only if the text passes, and then raises NotifyAllPropertiesChanged. A slider setter turns minutes into a TimeSpan, formats that back into the text field, and raises the same notification. Between start and end, only the fields differ, plus one extra rule for the end time when it is typed.

The trouble with this is maintenance rather than a wrong result. Among the setters, the explanation that invalid text is kept while the time holds its last valid value sits only in StartTimeString, although EndTimeString relies on exactly the same behaviour. Anyone who adjusts the order of those steps, or the condition, has to remember the twin. If they forget, one box in the dialog quietly behaves differently from the other.

The one genuine difference is also hard to spot. In EndTimeString, a parsed value of zero ticks has a day added to it, so that a range such as 22:00 to 0:00 comes out as two hours rather than minus twenty-two. That is a rule about how end text is read, yet it sits in a nested condition inside the setter, with a local variable that shares its name with the field it eventually fills.

I want one private method for typed text and one for slider positions, each taking the text field and the time field by ref. These are ordinary fields of the class, so passing them by ref is legal and the writes land in them directly. That matters because the notification is raised inside the method: any getter that runs in response must already see the new text and the new time, just as it does today.

For the midnight rule I prefer handing the typed-text method a parsing function over giving it a boolean such as "is end time". With a flag, the shared method would still have to know about both callers. With a function, StartTimeString passes ParseTimeString, EndTimeString passes a small ParseEndTimeString built on top of it, and the difference between the two properties is visible in their setters. Func comes from the System namespace, which the class must already have in scope because it uses TimeSpan and DateTime, so no import is needed.

Another option would be a small class that bundles a text and a time, with one instance for start and one for end. It would read nicely, but every place that reads or assigns the plain time fields would have to move over too, probably including the code that initialises and saves them. That is a lot of movement to remove four short repetitions, so I leave the fields as they are and share only the steps that work on them.

Take typed end text of "0:00", assuming the culture accepts it as a time. Today the setter stores the text, parses it to zero ticks, adds one day and leaves endTime at 24 hours. Under the new lines the text is stored first, ParseEndTimeString gets zero from ParseTimeString, adds the same day, and endTime again becomes 24 hours. Typing "0:00" as the start goes through ParseTimeString alone and stays at zero in both versions.

For the sliders, a start value of 510 gives a TimeSpan of 8:30 now, and the text becomes that time in the culture's short format. The shared slider method does the same conversion and formatting in the same order, so it yields the same pair. Likewise, text such as "abc", which the validator presumably rejects, is stored in the text field while the TimeSpan stays untouched, both before and after.

There is one asymmetry I must not smooth over. Moving the end slider to 0 gives a zero TimeSpan today, because the extra day is added only on the typed path. It would be tempting to put the midnight rule into everything that touches the end time, but that would change what the slider produces. Keeping the rule in the parsing function, which the slider never calls, preserves the present result exactly.

The order of operations inside each method deserves care. The text is assigned before validation and parsing, so even if parsing were to throw, the typed text would already be stored, as it is now. The notification comes last and is raised whether or not the text was valid, since the validity check guards only the time assignment. The debug messages stay in the two text setters because their wording names the property.

The comments have to travel with the behaviour. The remark about invalid text currently speaks of startTime only; it belongs on the shared method, phrased for either time. The midnight explanation moves to ParseEndTimeString along with its example. The summary above the start slider, which says that moving it replaces typed text, remains true, and the shared slider method says the same for both ends. The public properties keep their names and types, so bindings to them should not notice anything.

A test should pin down the behaviour through the public properties, not the private methods. It should set each text property to a valid time and check the matching slider value, then set invalid text and check that the text is returned unchanged while the slider value holds. It should also check that typed midnight gives 1440 for the end and 0 for the start, and that an end slider value of 0 stays 0. Finally, a change notification should be observed after each of the four setters, including the invalid-text case, because that is the step most easily lost when the code is shared.

@@ -107,15 +107,7 @@
             set
             {
                 Log.Debug("StartTime set to {0}", value);
-                this.startTimeString = value;
-                // Invalid text is kept so the user sees it and validation can flag it, but
-                // startTime keeps its last valid value.
-                if (this.dateTimeValidator.Validate(value))
-                {
-                    this.startTime = ParseTimeString(value);
-                }
-
-                this.NotifyAllPropertiesChanged();
+                this.SetTimeFromText(value, ParseTimeString, ref this.startTimeString, ref this.startTime);
             }
         }
 
@@ -126,22 +118,7 @@
             {
                 Log.Debug("EndTime set to {0}", value);
 
-                this.endTimeString = value;
-                if (this.dateTimeValidator.Validate(value))
-                {
-                    var endTime = ParseTimeString(value);
-                    // An end of "0:00" parses to zero ticks and is turned into 24 hours, so a
-                    // range ending at midnight ends at the end of the day; for example, "22:00" to
-                    // "0:00" gives 2 hours instead of minus 22.
-                    if (endTime.Ticks == 0)
-                    {
-                        endTime = endTime.Add(TimeSpan.FromDays(1));
-                    }
-
-                    this.endTime = endTime;
-                }
-
-                this.NotifyAllPropertiesChanged();
+                this.SetTimeFromText(value, ParseEndTimeString, ref this.endTimeString, ref this.endTime);
             }
         }
 
@@ -154,10 +131,7 @@
             get { return this.startTime.TotalMinutes; }
             set
             {
-                this.startTime = TimeSpan.FromMinutes(value);
-                this.startTimeString = ToDateTimeString(this.startTime);
-
-                this.NotifyAllPropertiesChanged();
+                this.SetTimeFromSlider(value, ref this.startTimeString, ref this.startTime);
             }
         }
 
@@ -166,10 +140,7 @@
             get { return this.endTime.TotalMinutes; }
             set
             {
-                this.endTime = TimeSpan.FromMinutes(value);
-                this.endTimeString = ToDateTimeString(this.endTime);
-
-                this.NotifyAllPropertiesChanged();
+                this.SetTimeFromSlider(value, ref this.endTimeString, ref this.endTime);
             }
         }
 
@@ -327,6 +298,38 @@
             this.RegisterValidators(() => this.EndTimeString, timeDifferenceValidator);
         }
 
+        /// <summary>
+        /// Stores the typed text and, when it is a valid time, the time it stands for. Invalid text
+        /// is kept so the user sees it and validation can flag it, but the time keeps its last
+        /// valid value.
+        /// </summary>
+        private void SetTimeFromText(
+            string value,
+            Func<string, TimeSpan> parse,
+            ref string timeString,
+            ref TimeSpan time)
+        {
+            timeString = value;
+            if (this.dateTimeValidator.Validate(value))
+            {
+                time = parse(value);
+            }
+
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Stores the time for a slider position, given in minutes from midnight, and replaces any
+        /// typed text with the formatted time.
+        /// </summary>
+        private void SetTimeFromSlider(double minutes, ref string timeString, ref TimeSpan time)
+        {
+            time = TimeSpan.FromMinutes(minutes);
+            timeString = ToDateTimeString(time);
+
+            this.NotifyAllPropertiesChanged();
+        }
+
         private TimeSpan GetTimeDifference()
         {
             if (!this.dateTimeValidator.Validate(this.EndTimeString) ||
@@ -374,6 +377,15 @@
             // With NoCurrentDateDefault the date part is 1 January 0001 and only TimeOfDay is
             // kept, so "17:30" gives 17:30:00.
             return DateTime.Parse(dateTimeStr, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
+        }
+
+        private static TimeSpan ParseEndTimeString(string dateTimeStr)
+        {
+            // An end of "0:00" parses to zero ticks and is turned into 24 hours, so a range ending
+            // at midnight ends at the end of the day; for example, "22:00" to "0:00" gives 2 hours
+            // instead of minus 22.
+            var endTime = ParseTimeString(dateTimeStr);
+            return endTime.Ticks == 0 ? endTime.Add(TimeSpan.FromDays(1)) : endTime;
         }
 
         private async Task RemoveScheduleAsync()
